While the automatic printer search screen is starting up, a search that ends without completing is followed immediately by another, for as long as the timeout allows. When searches fail fast, this floods the network and keeps a thread busy for no benefit, because a printer that is still joining needs seconds, not milliseconds.

Space the attempts out: retry soon at first, then less often, up to a few seconds between starts. A search that already takes longer than that must not be delayed further. The first search still runs at once, and cancellation or timeout must still end the startup promptly, even between attempts.

The startup process arms the timeout with CancelAfter and then enters a do-while around SearchTargetWifiLanPrinterAfterCLS. Anything other than ViewProcessResult.COMPLETE goes straight to the loop condition, and if the startup is neither cancelled nor disposed the next search begins at once. Nothing in that loop sets a pace, so the retry rate is simply the inverse of however long a failed search takes.

That is harmless if each search spends several seconds listening for answers, but the loop has no guarantee of it. A search probably returns quickly when the network adapter is not ready, which is a likely state right after a printer has been handed its wireless settings. If a failed search takes 50 milliseconds, the present loop makes about 200 attempts in ten seconds, and nearly all of them ask a question whose answer cannot have changed yet.

I want the pace measured from start to start, not as a fixed pause after each search. A flat pause would also slow down the case that already behaves well: a six-second search followed by a further four seconds of idling would cost real attempts inside the same timeout. So I time each search with a Stopwatch and wait only for what remains of the interval. When the search has used it up, the remainder is zero or negative and the next attempt follows immediately, as it does today.

The interval begins at one second and doubles up to four. One fixed value would have to compromise between noticing a printer that appears quickly and staying quiet while a slow one joins. With 50-millisecond failures the searches now start at roughly 0, 1, 3 and 7 seconds, then every four seconds, so the first ten seconds hold four attempts where there were about 200. With six-second searches the starts stay at 0, 6 and 12 seconds, since no interval ever exceeds four.

The wait must not weaken cancellation. A single four-second sleep would leave the user looking at a screen they have already cancelled, and would let the timeout overrun by the same amount. Waiting on the cancellation token's wait handle would wake instantly, but the loop condition is IsStartupCancelledOrDisposed, so disposal during startup is evidently expected, and reading the handle of a disposed source throws. I prefer to sleep in slices of at most 100 milliseconds and ask that same method before each slice. It already answers for both states, and the extra delay is bounded by one slice, which nobody will notice on this screen.

The order of checks keeps the boundary cases intact. The first search runs before any waiting, so the promise that at least one search happens even with a cancelled token still holds. A search that completes returns before the wait is reached, so success is never delayed. If the timeout fires during a search, the wait sees the cancellation before its first sleep and returns, and the loop condition then ends the loop. If it fires during a wait, the same condition stops another search from starting.

There is one cost I accept. A printer that becomes reachable between two attempts is found up to about four seconds later than with back-to-back searching, and one that appears in the last few seconds before the timeout may be missed. That is why the ceiling is low. A final search after the timeout would close the gap, but it would stretch the configured limit by the length of a whole search, so I leave it out. The value of TimeoutForPrinterSearchAfterCLS still has to be checked against the four-second ceiling; if it is only a few seconds, the ceiling should come down.

The sleep blocks the thread that runs the startup process. The search call is synchronous and already blocks that thread, so this is probably a background thread, and the wait brings no new kind of blocking. I keep the three durations as constants in the class and not as new settings, because they describe how politely this loop behaves and are not something an installation needs to tune. The header comment describes the repetition, so it should mention the spacing too.

A test should use a stand-in for the connection use case that records when each search starts. Fast failures should give gaps of about one, two, four and four seconds; a search slower than four seconds should be followed by the next one without a pause; and a COMPLETE on the first call should return without any wait. Cancelling in the middle of a four-second gap should end the process within a fraction of a second and with no further search, and a token cancelled beforehand should still give exactly one.

@@ -1,8 +1,12 @@
 /*
  * Searches for the target Wi-Fi or LAN printer repeatedly until a search completes, the screen's
- * startup token is cancelled, or a configured timeout passes. After the base navigation, it always
+ * startup token is cancelled, or a configured timeout passes. Searches that end quickly are spaced
+ * out by a growing interval. After the base navigation, it always
  * navigates on automatically with the startup result.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -16,6 +20,19 @@
     /// </summary>
     public class SearchPrinterAfterCLSViewModel : ESetupViewModelBase
     {
+        #region 定数
+
+        /// <summary>検索開始間隔の初期値</summary>
+        private static readonly TimeSpan InitialSearchInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>検索開始間隔の上限値</summary>
+        private static readonly TimeSpan MaxSearchInterval = TimeSpan.FromSeconds(4);
+
+        /// <summary>待機中にキャンセルを確認する間隔</summary>
+        private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        #endregion 定数
+
         #region アプリケーションUseCase
 
         /// <summary>
@@ -38,16 +55,25 @@
                 // the loop below.
                 this.OnStartupCancelToken.CancelAfter(ViewModelSettings.TimeoutForPrinterSearchAfterCLS);
 
+                TimeSpan searchInterval = InitialSearchInterval;
+
                 // As a do-while, at least one search always runs even when the token is already
                 // cancelled.
                 do
                 {
+                    Stopwatch searchTime = Stopwatch.StartNew();
                     ViewProcessResult processResult = this.esUseCase.SearchTargetWifiLanPrinterAfterCLS();
 
                     if (processResult == ViewProcessResult.COMPLETE)
                     {
                         return processResult;
                     }
+
+                    // The interval runs from start to start, so a search that has already used it
+                    // up is followed by the next one without a pause.
+                    this.WaitForNextSearch(searchInterval - searchTime.Elapsed);
+                    searchInterval = TimeSpan.FromTicks(
+                        Math.Min(searchInterval.Ticks * 2, MaxSearchInterval.Ticks));
                 }
                 while (!this.IsStartupCancelledOrDisposed());
 
@@ -75,6 +101,23 @@
             this.AutoNavigateCommand.Execute();
         }
 
+        /// <summary>
+        /// 次の検索開始まで待機する（キャンセルまたは破棄された場合は途中で終了）
+        /// </summary>
+        /// <param name="waitTime">待機時間（0以下の場合は待機しない）</param>
+        private void WaitForNextSearch(TimeSpan waitTime)
+        {
+            Stopwatch waitedTime = Stopwatch.StartNew();
+            TimeSpan remaining = waitTime;
+
+            // Sleeping in short slices lets cancellation, timeout or disposal end the wait early.
+            while (remaining > TimeSpan.Zero && !this.IsStartupCancelledOrDisposed())
+            {
+                Thread.Sleep(remaining < CancelCheckInterval ? remaining : CancelCheckInterval);
+                remaining = waitTime - waitedTime.Elapsed;
+            }
+        }
+
         #endregion メソッド
     }
 }
